The cutting tests cover the happy paths and a handful of edges in the tree level, but several behaviours have no test. Nothing checks that the machine sound runs only while the tool is held after the first four seconds. Nothing checks that felling a single tree leaves the others standing and keeps the level going. Nothing checks that going back into a rect finishes a cut that was interrupted. The wood level has one long test with its whole scene setup written inline, so no second wood case can be written without copying about thirty lines. These gaps should be covered.

The file has two kinds of level setup. The tree level gets a two-line helper, CuttingLevel, which loads level 1 with Cutting and returns the Cuttin_Script. The wood level has no helper. Everything it needs is built inline in WoodCuttingTurnsEachTreeIntoWoodAndBringsTheNextOne. That test loads level 4 and adds a WoodLayOut. It wires up a backdrop and a Button_Script1 bar, makes the tool and its target position, and creates three trees, three lines and three rects. It sets the numbered fields by reflection, links the layout, and then waits up to 4 seconds for the backdrop's coroutineScript. Only after all of that does the test press anything. So every wood case so far has to live inside that one test, and that explains why the wood level has only one test.

The tree level has more tests, but there are still holes. The first test presses at 3.9 seconds and checks that machineSound was never played. The wood test checks that machineSound.audio.isPlaying turns on with a press and off with a release. Nothing checks the tree level's sound once the press comes after the four-second mark. So nothing pins down that the early press is silent because of the timing and not because the tree level has lost its machine sound.

The per-tree logic is also tested only in aggregate. CutTrees fells all three trees, and the test then counts three drops and three completion sounds. ACutAskedForEveryFrameOfTheDragFellsTheTreeOnce holds the tool over tree2Rect and checks line2, tree2 and a single drop. It does not check that the other trees and lines were left alone. It also does not check that a single cut leaves the tool in place and keeps the button bar away. A regression that ended the level after the first tree would pass every test here.

LinesStopOutsideTheRects checks that leaving tree1Rect freezes line1 between 0.2 and 0.3 of its length and leaves tree1 upright. The other half of that behaviour is untested. When the tool comes back into the rect, the cut should carry on and fell the tree exactly once. A cut that stayed frozen after one exit, or that dropped the tree twice, would go unnoticed.

First I move the wood setup into a static helper, WoodLevel, placed next to CuttingLevel. It does exactly what the inline code does today, in the same order, and returns the WoodLayOut. It keeps the unasserted Until wait for the backdrop's coroutineScript, along with its comment. The backdrop only matters for that wait, so the helper keeps it as a local and callers never need it. The existing wood test then shrinks to a call to WoodLevel and its trees array. The press, the release, the loop over the three trees and the final assertions stay exactly as they are, so none of its checks are loosened.

A shared setup method through the test class constructor would also work. But the tree tests would pay for a level-4 scene they never use, and the file already prefers small static helpers such as CuttingLevel. A helper that returns the layout matches that style.

For the tree level I add a test that runs 4.1 seconds, the same delay the shake test uses, and then presses the tool. Played("machineSound") should then count one, and the sound should be playing. After Host.MouseUp it should stop. The first test presses at 3.9 seconds and expects zero plays, so the two tests together bracket the point at which the machine starts, even though neither names an exact threshold.

Next is a single-tree test. After 4.1 seconds the tool is pressed and moved onto tree1Rect, then the host runs 9.6 seconds. That is the same hold that fully cuts tree2 in the existing drag test. Line1 should then be at scale one and tree1 should no longer have the identity rotation. Line2 and line3 should still be short of scale one, and tree2 should still have the identity rotation. Played should show one treeDropingSound and one actionCompleteSound. A further 3.1 seconds is the same wait after which the full run sees the tool at x -10. After it, this test expects the tool not to be at -10 and the bar not to be in place.

I do not assert an exact fall angle for tree1. The only angle this file knows is 136.77 degrees for tree2, and I have nothing to tell me tree1 falls the same way. So I assert only that tree1 moved away from the identity rotation.

The resume test starts like LinesStopOutsideTheRects. It holds over tree1Rect for 3 seconds, moves onto tree1 itself, and takes a frame to read the frozen scale. It keeps the 0.2 to 0.3 range check, so the interruption really happened. Then it moves back onto tree1Rect and runs 9.6 seconds. Line1 should end at scale one, tree1 should be turned, and Played should show exactly one treeDropingSound. Here is an example. Today the only run that leaves at 3 seconds stops there with line1 at about a quarter of its length and tree1 upright. With the return, the same first 3 seconds lead to a full line and a single fallen tree.

The helper makes two wood cases possible. The first follows the header's claim that WoodLayOut brings trees to the cutting spot one at a time. It presses, moves onto tree1Rect, and waits up to 12 seconds for tree1 to show wood1, which is the same bound the main wood test uses for each tree. At that moment tree3 should still be at its starting x of -12 and should not show wood1. I use tree3 and not tree2 because tree2 may already be on its way to the spot once tree1 is done. Tree3 has to wait its turn either way.

The second wood case is the counterpart of the held tool. It presses, releases, and only then moves onto tree1Rect. After 12 seconds tree1 still does not show wood1, the machine sound is off, and the Button_Script1 bar is not in place. The main wood test says wood1 appears only once the held tool crosses the rect. This test pins down the "held" part, which the main test never exercises, because there the tool is pressed again before any rect is crossed.

For edge cases, the helper uses the same reflection calls and names as before, so a renamed field still fails at setup just as loudly as it does now. Every new test relies only on calls the file already makes: Level, Press, Move, Host.Run, Host.Frame, Host.MouseUp, Played, Until, InPlace, GameObject.Find and the tk2dSprite spriteName. Since xunit builds a fresh instance for each test, and each test loads its own level, sound counts from one test should not leak into another. That matches the existing tests, which already compare Played counts against exact numbers.

Finally, I extend the header comment with one sentence. It says that each cut follows the held tool over a single rect and that the other trees wait. This describes what the new cases pin down, and nothing in the existing text becomes false.

@@ -3,6 +3,7 @@
  * tree's rect grows that tree's line and fells it once. After three trees the tool leaves and the
  * button bar comes in. Button_Script1 bars load a level about three seconds after a press. In the
  * wood level, WoodLayOut brings trees to the cutting spot one at a time and turns each into wood.
+ * In both levels a cut follows only the held tool over a single rect, and the other trees wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,110 +19,7 @@
         return GameObject.Find("Cuttin_Script").GetComponent<Cuttin_Script>();
     }
 
-    [Fact]
-    public void TreeCuttingFellsEachTreeUnderTheHeldToolThenTheToolLeavesAndTheButtonsCome()
-    {
-        var cutting = CuttingLevel();
-        // A press and release at 3.9 seconds plays no machine sound. Cutting all three trees gives
-        // one tool catch, a drop and a completion sound per tree, and leaves the tool at (4, -2,
-        // -0.5).
-        Host.Run(3.9f);
-        Press(cutting.Tool1);
-        Host.MouseUp();
-        Assert.Equal(0, Played("machineSound"));
-        Assert.True(CutTrees(cutting));
-        Assert.Equal(1, Played("toolCatchSound"));
-        Assert.False(cutting.machineSound.audio.isPlaying);
-        Assert.Equal(3, Played("treeDropingSound"));
-        Assert.Equal(3, Played("actionCompleteSound"));
-        foreach (var line in new[] { cutting.line1, cutting.line2, cutting.line3 }) Assert.Equal(Vector3.one, line.transform.localScale);
-        Assert.Equal("(4.0, -2.0, -0.5)", cutting.Tool1.transform.position.ToString());
-        Host.Run(3.1f);
-        Assert.Equal(-10f, cutting.Tool1.transform.position.x);
-        Assert.True(Until(() => InPlace(cutting.button_Script.buttons, cutting.button_Script.objects), 6));
-    }
-
-    [Fact]
-    public void PressingShakesTheToolAndReleaseStopsItsTweens()
-    {
-        var cutting = CuttingLevel();
-        Host.Run(4.1f);
-        Press(cutting.Tool1);
-        Host.Frame();
-        // One frame after the press the shake has turned the tool. After release it keeps that
-        // rotation, so its tweens stopped instead of returning it.
-        var shaken = cutting.Tool1.transform.rotation;
-        Assert.NotEqual(Quaternion.identity, shaken);
-        Host.MouseUp();
-        Host.Run(1);
-        Assert.Equal(shaken, cutting.Tool1.transform.rotation);
-    }
-
-    [Fact]
-    public void ACutAskedForEveryFrameOfTheDragFellsTheTreeOnce()
-    {
-        var cutting = CuttingLevel();
-        Host.Run(4.1f);
-        Press(cutting.Tool1);
-        Move(GameObject.Find("tree2Rect"));
-        // Held over tree2Rect for 9.6 seconds, the line still ends at scale one, the tree falls to
-        // 136.77 degrees and only one drop sound plays.
-        Host.Run(9.6f);
-        Assert.Equal(Vector3.one, cutting.line2.transform.localScale);
-        Assert.Equal(Quaternion.Euler(0, 0, 136.77f), cutting.tree2.transform.localRotation);
-        Assert.Equal(1, Played("treeDropingSound"));
-    }
-
-    [Fact]
-    public void LinesStopOutsideTheRects()
-    {
-        var cutting = CuttingLevel();
-        Host.Run(4.1f);
-        Press(cutting.Tool1);
-        Move(GameObject.Find("tree1Rect"));
-        // Leaving the rect for the tree after 3 seconds freezes line1 at 0.2 to 0.3 of its length,
-        // and the tree stays upright.
-        Host.Run(3);
-        Move(cutting.tree1);
-        Host.Frame();
-        var cut = cutting.line1.transform.localScale;
-        Host.Run(10);
-        Assert.InRange(cut.x, 0.2f, 0.3f);
-        Assert.Equal(cut, cutting.line1.transform.localScale);
-        Assert.Equal(Quaternion.identity, cutting.tree1.transform.rotation);
-    }
-
-    [Fact]
-    public void ButtonBarWithoutAdsComesBackAndLoadsTheNextOrPreviousLevelLater()
-    {
-        Level(4);
-        var bar = Buttons<Button_Script1>(2);
-        // Before the first frame, buttons[1] sits on objects[1]'s position, where it later
-        // returns. The first frame parks it at y 15.
-        var start = bar.buttons[1].transform.position;
-        Host.Frame();
-        Assert.Equal(15f, bar.buttons[1].transform.position.y);
-        Assert.Equal(start, bar.objects[1].transform.position);
-        bar.Buttons_Coming();
-        Assert.Equal(1, Played("buttonComingSound"));
-        Host.Run(5.1f);
-        Assert.True(InPlace(bar.buttons, bar.objects));
-        Assert.NotEqual(Vector3.one, bar.buttons[0].transform.localScale);
-        Assert.NotEqual(Vector3.one, bar.buttons[1].transform.localScale);
-        bar.gameObject.SendMessage("BackScene");
-        // BackScene from level 4 loads level 3 between 2.9 and 3.1 seconds later.
-        Host.Run(2.9f);
-        Assert.Equal(4, Application.loadedLevel);
-        Host.Run(0.2f);
-        Assert.Equal(3, Application.loadedLevel);
-        // The newly loaded level needs its own bar to press NextScene.
-        Buttons<Button_Script1>(2).gameObject.SendMessage("NextScene");
-        Host.Run(3.1f);
-        Assert.Equal(4, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void WoodCuttingTurnsEachTreeIntoWoodAndBringsTheNextOne()
+    static WoodLayOut WoodLevel()
     {
         Level(4);
         var wood = Add<WoodLayOut>("WoodLayOut", 0, 0);
@@ -145,10 +43,175 @@
             Make("tree" + i + "Rect", i * 3 - 6, -3, typeof(Renderer));
         }
         Link(wood);
-        var trees = new[] { wood.tree1, wood.tree2, wood.tree3 };
         // The tool is pressed only after the backdrop has its coroutineScript, which is waited for
         // up to 4 seconds.
         Until(() => click.coroutineScript != null, 4);
+        return wood;
+    }
+
+    [Fact]
+    public void TreeCuttingFellsEachTreeUnderTheHeldToolThenTheToolLeavesAndTheButtonsCome()
+    {
+        var cutting = CuttingLevel();
+        // A press and release at 3.9 seconds plays no machine sound. Cutting all three trees gives
+        // one tool catch, a drop and a completion sound per tree, and leaves the tool at (4, -2,
+        // -0.5).
+        Host.Run(3.9f);
+        Press(cutting.Tool1);
+        Host.MouseUp();
+        Assert.Equal(0, Played("machineSound"));
+        Assert.True(CutTrees(cutting));
+        Assert.Equal(1, Played("toolCatchSound"));
+        Assert.False(cutting.machineSound.audio.isPlaying);
+        Assert.Equal(3, Played("treeDropingSound"));
+        Assert.Equal(3, Played("actionCompleteSound"));
+        foreach (var line in new[] { cutting.line1, cutting.line2, cutting.line3 }) Assert.Equal(Vector3.one, line.transform.localScale);
+        Assert.Equal("(4.0, -2.0, -0.5)", cutting.Tool1.transform.position.ToString());
+        Host.Run(3.1f);
+        Assert.Equal(-10f, cutting.Tool1.transform.position.x);
+        Assert.True(Until(() => InPlace(cutting.button_Script.buttons, cutting.button_Script.objects), 6));
+    }
+
+    [Fact]
+    public void PressingShakesTheToolAndReleaseStopsItsTweens()
+    {
+        var cutting = CuttingLevel();
+        Host.Run(4.1f);
+        Press(cutting.Tool1);
+        Host.Frame();
+        // One frame after the press the shake has turned the tool. After release it keeps that
+        // rotation, so its tweens stopped instead of returning it.
+        var shaken = cutting.Tool1.transform.rotation;
+        Assert.NotEqual(Quaternion.identity, shaken);
+        Host.MouseUp();
+        Host.Run(1);
+        Assert.Equal(shaken, cutting.Tool1.transform.rotation);
+    }
+
+    [Fact]
+    public void PressingAfterFourSecondsRunsTheMachineOnlyWhileHeld()
+    {
+        var cutting = CuttingLevel();
+        // Unlike the press at 3.9 seconds, a press at 4.1 seconds plays the machine sound once,
+        // and releasing the tool stops it.
+        Host.Run(4.1f);
+        Press(cutting.Tool1);
+        Assert.Equal(1, Played("machineSound"));
+        Assert.True(cutting.machineSound.audio.isPlaying);
+        Host.MouseUp();
+        Assert.False(cutting.machineSound.audio.isPlaying);
+    }
+
+    [Fact]
+    public void ACutAskedForEveryFrameOfTheDragFellsTheTreeOnce()
+    {
+        var cutting = CuttingLevel();
+        Host.Run(4.1f);
+        Press(cutting.Tool1);
+        Move(GameObject.Find("tree2Rect"));
+        // Held over tree2Rect for 9.6 seconds, the line still ends at scale one, the tree falls to
+        // 136.77 degrees and only one drop sound plays.
+        Host.Run(9.6f);
+        Assert.Equal(Vector3.one, cutting.line2.transform.localScale);
+        Assert.Equal(Quaternion.Euler(0, 0, 136.77f), cutting.tree2.transform.localRotation);
+        Assert.Equal(1, Played("treeDropingSound"));
+    }
+
+    [Fact]
+    public void CuttingOneTreeLeavesTheOthersStandingAndTheToolInPlace()
+    {
+        var cutting = CuttingLevel();
+        Host.Run(4.1f);
+        Press(cutting.Tool1);
+        Move(GameObject.Find("tree1Rect"));
+        // Only tree1 is felled: its line is full and it has turned, while line2 and line3 stay
+        // short and tree2 stays upright. One drop and one completion sound play.
+        Host.Run(9.6f);
+        Assert.Equal(Vector3.one, cutting.line1.transform.localScale);
+        Assert.NotEqual(Quaternion.identity, cutting.tree1.transform.rotation);
+        Assert.NotEqual(Vector3.one, cutting.line2.transform.localScale);
+        Assert.NotEqual(Vector3.one, cutting.line3.transform.localScale);
+        Assert.Equal(Quaternion.identity, cutting.tree2.transform.rotation);
+        Assert.Equal(1, Played("treeDropingSound"));
+        Assert.Equal(1, Played("actionCompleteSound"));
+        // With trees left, the tool does not leave for x -10 and the buttons do not come.
+        Host.Run(3.1f);
+        Assert.NotEqual(-10f, cutting.Tool1.transform.position.x);
+        Assert.False(InPlace(cutting.button_Script.buttons, cutting.button_Script.objects));
+    }
+
+    [Fact]
+    public void LinesStopOutsideTheRects()
+    {
+        var cutting = CuttingLevel();
+        Host.Run(4.1f);
+        Press(cutting.Tool1);
+        Move(GameObject.Find("tree1Rect"));
+        // Leaving the rect for the tree after 3 seconds freezes line1 at 0.2 to 0.3 of its length,
+        // and the tree stays upright.
+        Host.Run(3);
+        Move(cutting.tree1);
+        Host.Frame();
+        var cut = cutting.line1.transform.localScale;
+        Host.Run(10);
+        Assert.InRange(cut.x, 0.2f, 0.3f);
+        Assert.Equal(cut, cutting.line1.transform.localScale);
+        Assert.Equal(Quaternion.identity, cutting.tree1.transform.rotation);
+    }
+
+    [Fact]
+    public void ReturningToTheRectFinishesTheCutOnce()
+    {
+        var cutting = CuttingLevel();
+        Host.Run(4.1f);
+        Press(cutting.Tool1);
+        Move(GameObject.Find("tree1Rect"));
+        Host.Run(3);
+        Move(cutting.tree1);
+        Host.Frame();
+        Assert.InRange(cutting.line1.transform.localScale.x, 0.2f, 0.3f);
+        // Coming back into the rect carries the frozen cut on to a full line and a single fall.
+        Move(GameObject.Find("tree1Rect"));
+        Host.Run(9.6f);
+        Assert.Equal(Vector3.one, cutting.line1.transform.localScale);
+        Assert.NotEqual(Quaternion.identity, cutting.tree1.transform.rotation);
+        Assert.Equal(1, Played("treeDropingSound"));
+    }
+
+    [Fact]
+    public void ButtonBarWithoutAdsComesBackAndLoadsTheNextOrPreviousLevelLater()
+    {
+        Level(4);
+        var bar = Buttons<Button_Script1>(2);
+        // Before the first frame, buttons[1] sits on objects[1]'s position, where it later
+        // returns. The first frame parks it at y 15.
+        var start = bar.buttons[1].transform.position;
+        Host.Frame();
+        Assert.Equal(15f, bar.buttons[1].transform.position.y);
+        Assert.Equal(start, bar.objects[1].transform.position);
+        bar.Buttons_Coming();
+        Assert.Equal(1, Played("buttonComingSound"));
+        Host.Run(5.1f);
+        Assert.True(InPlace(bar.buttons, bar.objects));
+        Assert.NotEqual(Vector3.one, bar.buttons[0].transform.localScale);
+        Assert.NotEqual(Vector3.one, bar.buttons[1].transform.localScale);
+        bar.gameObject.SendMessage("BackScene");
+        // BackScene from level 4 loads level 3 between 2.9 and 3.1 seconds later.
+        Host.Run(2.9f);
+        Assert.Equal(4, Application.loadedLevel);
+        Host.Run(0.2f);
+        Assert.Equal(3, Application.loadedLevel);
+        // The newly loaded level needs its own bar to press NextScene.
+        Buttons<Button_Script1>(2).gameObject.SendMessage("NextScene");
+        Host.Run(3.1f);
+        Assert.Equal(4, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void WoodCuttingTurnsEachTreeIntoWoodAndBringsTheNextOne()
+    {
+        var wood = WoodLevel();
+        var trees = new[] { wood.tree1, wood.tree2, wood.tree3 };
         Press(wood.Tool1);
         Assert.True(wood.machineSound.audio.isPlaying);
         Host.MouseUp();
@@ -170,4 +233,32 @@
         Assert.All(trees, tree => Assert.Equal(10f, tree.transform.position.x));
         Assert.All(trees, tree => Assert.Equal(Quaternion.identity, tree.transform.rotation));
     }
+
+    [Fact]
+    public void WoodCuttingKeepsTheWaitingTreesBackUntilTheirTurn()
+    {
+        var wood = WoodLevel();
+        Press(wood.Tool1);
+        Move(GameObject.Find("tree1Rect"));
+        // When tree1 has turned into wood at the cutting spot, tree3 still waits at x -12
+        // without wood.
+        Assert.True(Until(() => wood.tree1.GetComponent<tk2dSprite>().spriteName == "wood1", 12));
+        Assert.Equal(-12f, wood.tree3.transform.position.x);
+        Assert.NotEqual("wood1", wood.tree3.GetComponent<tk2dSprite>().spriteName);
+    }
+
+    [Fact]
+    public void WoodToolReleasedOverARectCutsNothing()
+    {
+        var wood = WoodLevel();
+        Press(wood.Tool1);
+        Host.MouseUp();
+        // Crossing tree1Rect with the tool released leaves tree1 without wood, the machine off
+        // and the buttons away, even after 12 seconds.
+        Move(GameObject.Find("tree1Rect"));
+        Host.Run(12);
+        Assert.NotEqual("wood1", wood.tree1.GetComponent<tk2dSprite>().spriteName);
+        Assert.False(wood.machineSound.audio.isPlaying);
+        Assert.False(InPlace(wood.button_Script.buttons, wood.button_Script.objects));
+    }
 }
